While a unit is being built, its cloud shows only the remaining time as text. A player cannot tell whether a stage has just begun or is nearly done, and nothing draws the eye as the wait ends. Show how much of the stage is built on a bar that can be placed in the cloud, and make the time label stand out in the last few seconds. Callers that know a stage's full length should be able to pass it; callers giving only the remaining seconds must keep working, and shortening a wait must not empty the bar.

The cloud's only feedback during building is the string that Tick writes into timeLabel through TimeConverter.timeToString. That string answers how long is left and nothing more. Ten minutes left looks the same whether the stage takes eleven minutes or a whole day, and the label at three seconds looks just as it does at three hours. Both gaps come from the same place: the component keeps finishTime and isComplete, and has no notion of how long the stage is.

A share of work done needs two numbers, the time left and the whole. The first is already passed to Initialization as workTime, which its comment defines as the seconds of building left. The second has to come from somewhere. The best source is the caller, so Initialization gains an optional second argument, stageTime. The zoner code calls Initialization with one argument, and that call still compiles and still starts the same countdown, because the default of 0 means that the length is unknown.

When the length is unknown I measure from the longest time left that the cloud has been given for the current stage. On a fresh cloud that is simply workTime, so the bar starts empty and fills until the end. This is honest for a stage that starts now and less so for one resumed after a restart of the game, where the bar starts from empty again although part of the work is done. The cloud cannot know better by itself, which is exactly why the optional argument is worth having. Passing it from the zoner is a natural follow-up, but the bar does not depend on it to move sensibly.

Taking the maximum rather than the latest value matters when Initialization is called again during a stage, for instance because the wait has been shortened. If the total were overwritten with the new, smaller workTime, the bar would fall back to empty at the very moment the player has gained time. Keeping the larger figure makes it jump forward instead. A stage that follows a completed one must not inherit the old total, so totalTime is cleared when isComplete is set, and that check has to come before isComplete is reset to false.

Take Initialization(600) on a new cloud. Under the present lines the label shows the text for 600 seconds and there is nothing else. Under the new lines the label text is the same, totalTime is 600, and the bar's x scale is 1 - 600/600, which is 0. With 300 seconds left it is 0.5. If Initialization(60) then arrives in the same stage, the total stays at 600 and the bar goes to 0.9. The present lines would only swap one time text for another.

With the length supplied, Initialization(600, 3600) gives 1 - 600/3600, about 0.83, from the first Tick. Should a caller pass a stageTime shorter than workTime, the maximum of the two is used, so the share never starts below zero. The division is safe as well: the lines that set totalTime are reached only when workTime is above 0, because the earlier branch returns for anything else, so the total is at least 1 by the time Tick runs.

The time left could still exceed the total if the clock behind UnixTime moves backwards. I clamp the share with Mathf.Clamp01, so the bar rests at empty in that case and is never drawn with a negative width. At the other end Tick already sets left to 0 when it stops listening, and the share is then exactly 1. The bar is therefore full while the cloud waits for the stage to be completed, which is the right picture for that short gap.

For drawing I use a plain Transform scaled along x, with only that component changed so that the bar keeps its height. It asks of the prefab a bar whose pivot is at its left edge and whose full width is scale 1, and the field comment says so. The bar should sit inside timerObject, since Initialization already shows that object and the bar then needs no switching of its own. An unassigned bar is skipped, in keeping with the null checks on timeLabel and in SetActive, so existing prefabs get no bar until someone places one.

The last seconds are handled on the label itself, which needs no new object. When left is at or below finalSeconds, 10 by default, the label takes finalColor, and on every tick above 0 it swells briefly and settles. At 0 the tint stays but the pulse stops, because the countdown is over and the cloud is only waiting. This does change how existing clouds look near the end, and it is meant to. A build of ten seconds or less is tinted from its first second, which I accept; designers can lower finalSeconds.

The label's own colour and scale have to be remembered so that a later stage can return to them. I read them the first time the label is dressed, before anything is changed, instead of in Awake. The base class Cloud may well have an Awake of its own, and a second one here would hide it. Reading them only once also matters: a restart in the middle of a pulse would otherwise take the swollen size for the normal one.

The pulse is a coroutine of 0.4 seconds, shorter than the gap between ticks, which is probably one second. Should two overlap, both write a scale computed from labelScale and both finish at practically that size, so nothing accumulates. Unity refuses to start a coroutine on an inactive object and logs an error, and Tick is driven by Timer.OnTick regardless of whether the cloud is active. Hence the activeInHierarchy check before starting it; the tint is still applied. PulseLabel is an IEnumerator, so the file needs System.Collections besides the generic namespace.

I considered running the fill smoothly in Update. For long stages one tick moves the bar by an invisible amount anyway, and an Update here carries the same risk of hiding one in the base class. Moving the bar in Tick also keeps it in step with the text, as both use the same left. Updating once per tick is the simpler choice, and only very short stages show visible steps.

A test should pin down the share at the values above: 0 for a fresh 600, 0.5 at 300 left, 0.9 after Initialization(60) in the same stage, and about 0.83 for 600 of 3600. It should also check that a new stage after completion starts empty, that the label is tinted at 10 seconds and not at 11, that it regains its own colour when a longer stage starts, and that a cloud without a bar counts down with the same text. In the editor, the tint should be checked against the label's font material, since the two probably combine.

@@ -1,16 +1,30 @@
+using System.Collections;
 using System.Collections.Generic;
 using GameDataModel;
 using UnityEngine;
 
 /// <summary>
-/// Cloud over a unit under construction: counts down the building time, then shows the confirm
-/// sign until the stage is collected. A tap on it is passed to the unit.
+/// Cloud over a unit under construction: counts down the building time and shows how much of the
+/// stage is built, then shows the confirm sign until the stage is collected. A tap on it is
+/// passed to the unit.
 /// </summary>
 public class ConstructConfirm : Cloud
 {
 	[SerializeField]
 	private GameObject timerObject;
 
+	// Optional, placed inside timerObject. It is scaled along x from 0 to 1, so its pivot is the
+	// left edge and its full width is scale 1.
+	[SerializeField]
+	private Transform progressBar;
+
+	// From this many seconds left the time label is tinted and pulses.
+	[SerializeField]
+	private int finalSeconds = 10;
+
+	[SerializeField]
+	private Color finalColor = new Color(1f, 0.45f, 0.2f);
+
 	[SerializeField]
 	private TextMesh timeLabel;
 
@@ -19,11 +33,20 @@
 
 	private int finishTime;
 	private bool isComplete;
+	private int totalTime;
+
+	private const float PULSE_TIME = 0.4f;
+	private const float PULSE_SIZE = 0.25f;
+	private bool isLabelKnown;
+	private Color labelColor;
+	private Vector3 labelScale;
 
 	/// <summary>
 	/// workTime is the seconds of building left; 0 shows the confirm sign at once.
-	/// </summary>
-	public void Initialization(int workTime)
+	/// stageTime is the seconds the whole stage takes; without it the progress is measured from
+	/// the longest time left that was given for this stage.
+	/// </summary>
+	public void Initialization(int workTime, int stageTime = 0)
 	{
 		Timer.OnTick -= Tick;
 		if (workTime <= 0)
@@ -32,6 +55,12 @@
 			return;
 		}
 
+		// A new stage starts its own progress; a shortened one keeps its total and jumps forward.
+		if (isComplete)
+		{
+			totalTime = 0;
+		}
+		totalTime = Mathf.Max(stageTime > 0 ? stageTime : totalTime, workTime);
 		isComplete = false;
 		finishTime = UnixTime.instance.GetNowTime() + workTime;
 		SetActive(timerObject, true);
@@ -49,9 +78,11 @@
 			left = 0;
 			Timer.OnTick -= Tick;
 		}
+		ShowProgress(left);
 		if (timeLabel != null)
 		{
 			timeLabel.text = TimeConverter.timeToString(left);
+			ShowFinalSeconds(left);
 		}
 	}
 
@@ -126,6 +157,52 @@
 		Timer.OnTick -= Tick;
 	}
 
+	private void ShowProgress(int left)
+	{
+		if (progressBar == null)
+		{
+			return;
+		}
+
+		// The clock may be set back, so the share is kept within the bar.
+		Vector3 scale = progressBar.localScale;
+		scale.x = Mathf.Clamp01(1f - (float)left / totalTime);
+		progressBar.localScale = scale;
+	}
+
+	/// <summary>
+	/// Tints the time label near the end and lets it swell on every tick. At 0 it keeps the tint
+	/// and rests until the stage is completed.
+	/// </summary>
+	private void ShowFinalSeconds(int left)
+	{
+		if (!isLabelKnown)
+		{
+			labelColor = timeLabel.color;
+			labelScale = timeLabel.transform.localScale;
+			isLabelKnown = true;
+		}
+
+		bool isFinal = left <= finalSeconds;
+		timeLabel.color = isFinal ? finalColor : labelColor;
+		if (isFinal && left > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PulseLabel());
+		}
+	}
+
+	private IEnumerator PulseLabel()
+	{
+		float time = 0f;
+		while (time < PULSE_TIME)
+		{
+			time += Time.deltaTime;
+			float swell = Mathf.Sin(Mathf.Clamp01(time / PULSE_TIME) * Mathf.PI);
+			timeLabel.transform.localScale = labelScale * (1f + PULSE_SIZE * swell);
+			yield return null;
+		}
+	}
+
 	private static void SetActive(GameObject target, bool isActive)
 	{
 		if (target != null)
